The node types a connector may start or end on are written out separately for the source check, the target check and the sorting into standard port, flow port or block. If a type reaches the target list but not the sorting, nothing fails: the node has no kind, and every port rule that looks at a source's kind skips it. Please make the accepted types and their kinds one definition, and state the rule about which ends may meet plainly. Which connectors can and cannot be drawn today must not change.

The source check compares the full type name of the node with six literals and sets canBeSource on a match. The target check repeats the same six comparisons with isTargetType. GetNodeKind then goes through the same six names again, in pairs, to decide whether a node is a standard port, a flow port or a block. So one piece of knowledge, which node types a connector can end on and what each of them is, is spread over three places that only agree because somebody keeps them in step.

The trouble is how quietly they can drift apart. GetNodeKind resets its three out flags to false and leaves them so for a name it does not recognise. Suppose a new port type goes into both whitelists but is forgotten in GetNodeKind. As a source it has inStandardPort, inFlowPort and inBlock all false, so none of the three rules in the target check can fire, and the new port connects to standard ports and flow ports alike. No exception or message points at the omission.

As a target the same forgotten type fails the other way. A block source is then rejected, because flowPort, block and standardPort are all false, and so is any port source. So one omission makes the type too permissive at one end and unusable at the other, which would be confusing to track down from the diagram.

The three booleans add to this. They can express eight combinations, while the code only ever produces four: one of the three kinds, or nothing. The comments around them have to explain that exactly one flag of each triple is true. A single value with four possible states says that by itself, so I want an enumeration private to this class, ConnectorEndKind, with None, StandardPort, FlowPort and Block.

With that in place, acceptance and classification become the same question. A node type can be an end of a connector exactly when GetNodeKind gives it a kind other than None. The source check becomes one comparison against None, and the target check asks the same thing of the target and returns false on None. A type added to GetNodeKind is accepted at both ends and has a kind from the same moment, and a type missing there is refused by both checks.

I keep the comparison by exact type name. An obvious alternative is to test with the is operator or a common base type, but that would start accepting subclasses, which the header comment says are not accepted. It would change which connectors can be drawn, and that is not wanted here. I also considered a dictionary from name to kind. It would work, but GetNodeKind already holds the names grouped by kind in three conditions, so keeping those conditions and returning a value from each is the smaller step.

The rules themselves are harder to read than what they mean. A standard port source needs a standard port or a block, a flow port source needs a flow port or a block, and a block source needs any of the three. By the time these run, the target has passed its whitelist, so it has one of the three kinds and the block rule can never reject anything. What is left is one statement: a standard port and a flow port may not be joined, in either direction. I put that into a small helper, IsPortKindMismatch, which names the two forbidden pairs.

Take a StandardPortNodeViewModel as source and a FlowPortNodeViewModel as target. Today the target passes the whitelist, the source gives inStandardPort true, the target gives flowPort true with standardPort and block false, and the first rule returns false. Afterwards the target kind is FlowPort, which is not None, the source kind is StandardPort, and IsPortKindMismatch is true, so the answer is again false. Swapping the two ends meets the second rule today and the second half of the helper afterwards, and is refused in both cases.

Now take a PartNodeViewModel as source and a FlowPortPartNodeViewModel as target. Today inBlock is true and flowPort is true, so the third rule does not reject, and the code goes on to ask whether a simple edge already exists. Afterwards the kinds are Block and FlowPort, neither forbidden pair matches, and the code goes on to the same question. Two standard ports, or two flow ports, also continue to that point under both forms.

One corner deserves care: a source with no kind reaching the target check. Today no flag is set for it, no rule fires, and the pair goes on to the edge checks. The tempting way to write the helper, returning a match when the kinds are equal or one of them is Block, would start rejecting that source against a port. Probably the framework asks CanHaveAsSourceNode first, so this never occurs in practice, but that still has to be checked, and there is no need to depend on it. Because the helper names only the two port pairs, a source of kind None passes it just as it passes the present rules.

The order of the tests in the target check also stays. The target type is judged first, then the same-node test, then the kinds, then the existing edges. I compute the target kind at the top, because it replaces the whitelist, and the source kind only after the same-node test, where it is worked out today. The last return uses isTargetType, which is always true when it is reached, so once that variable is gone it becomes a plain true.

GetNodeKind is private, so changing its signature from three out parameters to a return value affects nobody outside the class. The overridden methods keep their signatures and their results. The helper and GetNodeKind can both be static, since neither needs anything from the instance. The early returns in GetNodeKind, which today keep the kinds exclusive, become returns of the kind itself, and the comment explaining that exclusivity is no longer needed.

The comments have to follow. The header says that GetNodeKind sorts each end into three kinds; it should also say that this is the only place listing the types, and that no kind means the node is not accepted. The summary on GetNodeKind should tell the next person that a new node type goes there and nowhere else, since that is the mistake this work is meant to prevent.

A test should pin down the full table of source and target types, six by six, for two different nodes with no existing edge between them. The only refusals should be the pairs joining a standard port type with a flow port type, eight of the thirty-six, counting both directions. Beside that, a node of any other type should be refused both as source and as target, and a subclass of an accepted type should still be refused. Those cases hold under the present code too, so they can be written first and used to check that nothing moves.

@@ -1,8 +1,9 @@
 /*
  * Checks and then creates a connector relationship link between two nodes of the internal block
  * diagram. Both ends must be one of six node view model types, matched by exact full type name, so
- * subclasses of those types are not accepted. GetNodeKind sorts each end into standard port, flow
- * port or block kind, and CanHaveAsTargetNodeForSourceNode uses those kinds to reject port pairs
+ * subclasses of those types are not accepted. GetNodeKind is the only place that lists the types. It
+ * sorts each end into standard port, flow port or block kind; a node without a kind is not accepted
+ * as an end. CanHaveAsTargetNodeForSourceNode uses those kinds to reject port pairs
  * that do not match, self-links and links that already exist. CreateEdge fills the temporary edge
  * with a new semantic element, with the source node as client and the target node as server, then
  * saves it under a wait cursor. The temporary view models are cleared and the cursor is reset
@@ -27,6 +28,20 @@
 	[AddEdgeHandlerDiagramContextAttribute("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.InternalBlockDiagramWindowModel", "ConnectorRelationshipLinks")]
     public class AddConnectorRelationshipLinkStateMachine : AddEdgeStateMachine<ConnectorRelationshipLinkViewModel>
     {
+        /// <summary>
+        /// The kinds of nodes a connector can end on.
+        /// </summary>
+        private enum ConnectorEndKind
+        {
+            /// <summary>A connector cannot end on the node.</summary>
+            None,
+            /// <summary>A standard port, on a block or on a part.</summary>
+            StandardPort,
+            /// <summary>A flow port, on a block or on a part.</summary>
+            FlowPort,
+            /// <summary>A part or a reference.</summary>
+            Block
+        }
         protected override EdgeJoinConstraintKind EdgeJoinConstraint
         {
             get
@@ -73,32 +88,15 @@
         }
         protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
         {
-            // The check compares the exact runtime type name as a string, so a derived node type
-            // fails even if its base type is listed.
-            string sourceNodeViewModelType = sourceNode.GetType().FullName;
-            bool canBeSource = false;
-            // The checks are independent, and a match on any one of the six names makes the node a
-            // valid source; any other type returns false.
-            if (sourceNodeViewModelType == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.PartNodeViewModel") canBeSource = true;
-            if (sourceNodeViewModelType == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.StandardPortNodeViewModel") canBeSource = true;
-            if (sourceNodeViewModelType == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.FlowPortNodeViewModel") canBeSource = true;
-            if (sourceNodeViewModelType == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.ReferenceNodeViewModel") canBeSource = true;
-            if (sourceNodeViewModelType == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.StandardPortPartNodeViewModel") canBeSource = true;
-            if (sourceNodeViewModelType == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.FlowPortPartNodeViewModel") canBeSource = true;
-            return canBeSource;
+            // Every node type that has a kind can be a source. The exact runtime type name decides, so
+            // a derived node type fails even if its base type has a kind.
+            return GetNodeKind(sourceNode.GetType().FullName) != ConnectorEndKind.None;
         }
         protected override bool CanHaveAsTargetNodeForSourceNode(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
         {
-            // The target whitelist is the same six types as the source whitelist.
-            string targetNodeViewModelType = targetNode.GetType().FullName;
-            bool isTargetType = false;
-            if (targetNodeViewModelType == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.PartNodeViewModel") isTargetType = true;
-            if (targetNodeViewModelType == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.StandardPortNodeViewModel") isTargetType = true;
-            if (targetNodeViewModelType == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.FlowPortNodeViewModel") isTargetType = true;
-            if (targetNodeViewModelType == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.ReferenceNodeViewModel") isTargetType = true;
-            if (targetNodeViewModelType == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.StandardPortPartNodeViewModel") isTargetType = true;
-            if (targetNodeViewModelType == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.FlowPortPartNodeViewModel") isTargetType = true;
-            if (!isTargetType)
+            // The target is held to the same node types as the source: it must have a kind.
+            ConnectorEndKind targetKind = GetNodeKind(targetNode.GetType().FullName);
+            if (targetKind == ConnectorEndKind.None)
             {
                 return false;
             }
@@ -106,26 +104,12 @@
 			if(sourceNode.IsSameNode(targetNode, true)){
                 return false;
             }
-            // check the right source node types for the target node
-            string sourceNodeViewModelType = sourceNode.GetType().FullName;
-            bool inStandardPort;
-            bool inFlowPort;
-            bool inBlock;
-            // Every whitelisted type maps to exactly one kind, so exactly one flag of each triple
-            // is true here. For example, a StandardPortNodeViewModel source gives inStandardPort,
-            // and a FlowPortNodeViewModel target gives flowPort, so the first rule below returns
-            // false.
-            GetNodeKind(sourceNodeViewModelType, out inStandardPort, out inFlowPort, out inBlock);
-            bool standardPort;
-            bool flowPort;
-            bool block;
-            GetNodeKind(targetNodeViewModelType, out standardPort, out flowPort, out block);
-            // Case InStandardPort : Target must be StandardPort or Block
-            if (inStandardPort && !(standardPort || block)) return false;
-            // Case InFlowPort : Target must be FlowPort or Block
-            if (inFlowPort && !(flowPort || block)) return false;
-            // Case Block : Target must be Port or Block
-            if (inBlock && !(flowPort || block || standardPort)) return false;
+            // Ports only connect to ports of their own kind or to blocks; blocks connect to every kind
+            ConnectorEndKind sourceKind = GetNodeKind(sourceNode.GetType().FullName);
+            if (IsPortKindMismatch(sourceKind, targetKind))
+            {
+                return false;
+            }
             // Another rel line between these two nodes (and with the same direction) is already existing
 			if(ContextEdges.ExistsSimpleEdgeBetweenNodes(sourceNode, targetNode)){
                 return false;
@@ -136,9 +120,8 @@
 				// No double links between the same nodes
 				return false;
 			}
-			// Every earlier failure has already returned false, so isTargetType is true at this
-			// point.
-			return isTargetType;
+			// Every reason to reject the pair has already returned false.
+			return true;
 		}
 		/// <summary>
 		/// Determines whether this instance has right to create semantic element.
@@ -151,35 +134,37 @@
 			return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ConnectorRelationship", null);
 		}
 		/// <summary>
-		/// Gets the kind of the node. Some edges are only allowed if the nodes have a special kind.
+		/// Gets the kind of the node. This is the only list of the node types a connector can end on:
+		/// a new node type is added here and nowhere else.
 		/// </summary>
-		/// <param name="viewModelType">Type of the view model.</param>
-		/// <param name="isStandardPort">if set to <c>true</c> [is standard port].</param>
-		/// <param name="isFlowPort">if set to <c>true</c> [is flow port].</param>
-		/// <param name="isBlock">if set to <c>true</c> [is block].</param>
-		private void GetNodeKind(string viewModelType, out bool isStandardPort, out bool isFlowPort, out bool isBlock)
+		/// <param name="viewModelType">Full type name of the view model.</param>
+		/// <returns>The kind of the node, or None if a connector cannot end on it.</returns>
+		private static ConnectorEndKind GetNodeKind(string viewModelType)
         {
-            // All three out flags are reset first, so a type name that matches no branch reports
-            // no kind at all.
-            isStandardPort = false;
-            isFlowPort = false;
-            isBlock = false;
             if (viewModelType == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.StandardPortNodeViewModel" || viewModelType == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.StandardPortPartNodeViewModel")
             {
-                isStandardPort = true;
-                // Returning right after a match keeps the kinds exclusive, so a port type can
-                // never also be reported as a block.
-                return;
+                return ConnectorEndKind.StandardPort;
             }
             if (viewModelType == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.FlowPortNodeViewModel" || viewModelType == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.FlowPortPartNodeViewModel")
             {
-                isFlowPort = true;
-                return;
+                return ConnectorEndKind.FlowPort;
             }
             if (viewModelType == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.PartNodeViewModel" || viewModelType == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.ReferenceNodeViewModel")
             {
-                isBlock = true;
+                return ConnectorEndKind.Block;
             }
+            return ConnectorEndKind.None;
+        }
+        /// <summary>
+        /// Determines whether the two ends are ports of different kinds, which must not be connected.
+        /// </summary>
+        /// <param name="sourceKind">Kind of the source node.</param>
+        /// <param name="targetKind">Kind of the target node.</param>
+        /// <returns><c>true</c> if a standard port would meet a flow port, in either direction.</returns>
+        private static bool IsPortKindMismatch(ConnectorEndKind sourceKind, ConnectorEndKind targetKind)
+        {
+            return (sourceKind == ConnectorEndKind.StandardPort && targetKind == ConnectorEndKind.FlowPort)
+                || (sourceKind == ConnectorEndKind.FlowPort && targetKind == ConnectorEndKind.StandardPort);
         }
 	}
 }
